The enemy-turn tests cover only one case per behaviour. Nothing checks several enemies striking the hero in the same turn. Nothing checks that a stunned enemy in reach holds back, or that a walled-in enemy stays put. The stepping-closer check looks at a single turn only. The surviving-hit case never confirms that no death message appears, and the death case never checks that the hearts display empties. These are exactly the rules an AI rewrite would quietly break. The suite should cover them, and the hearts display should be checked at zero as well.

Every test in the suite starts from the same arranged board: an empty Main level with the hero on (3,0), three hit points and the unit-selected state. Soldiers are placed with Spawn, and a single click ends the hero's turn. The enemy turn then runs. Each test covers one rule with one example: one blue soldier hits, one far orange soldier steps, one stunned soldier counts down, one pair competes for a cell, and one last hit kills.

The weak spots are in how the rules combine, not in the rules alone. The attack test has only one soldier in reach, so an enemy loop that stops after the first attack would still pass. The stun test places its soldier at (3,2), diagonal to (2,1) on the hero's path, but never checks the hero's hit points. It proves the stunned soldier does not move, but not that it does not strike. The step check in the first test covers one turn from one position. And no test puts an enemy where it cannot move at all, although the pathing has to handle that.

Two existing assertions are also thinner than they could be. The survivable hit in the first test checks hit points and hearts, but not that the "你死了" text stays out of the `show` output. The death test checks the text and the saved flags, but not that `FullHearts()` reaches zero.

I add a case where two blue soldiers stand on (5,1) and (3,1) and the hero steps to (4,0). The first test already relies on (5,1) being in reach of (4,0). Point (3,1) is the mirror image, diagonal to (4,0) on the other side, so it is in reach by the same rule. Right now only the single-attacker path is tested. A loop that lets just one enemy act would give 2 hit points and 2 hearts and still pass. With both soldiers striking, the new case expects 1 hit point and 1 heart, no death text, and the turn handed back to player 0. That pins down that every enemy in reach attacks and that surviving keeps the game going.

For the stun case I reuse the attack geometry exactly: a blue soldier on (5,1) with `Stunned` set to true, and the hero steps to (4,0). Without the stun, this step costs a hit point, as the first test shows. With it, the hero should keep 3 hit points and 3 hearts, and the soldier should still be on (5,1). The existing stun test shows that the soldier is still stunned after its first enemy turn. So asserting only the first turn stays inside what that test already establishes.

The step rule gets a multi-turn test with an orange soldier on (3,8). The hero walks (2,0), (1,0), (2,0), and every target cell is freed beforehand. I don't hardcode distances. Before each click I record the soldier's cell. After the click I require its distance to the hero's new cell to be one less than the distance from the recorded cell. That phrasing does not care which way the hero moved. On the first turn the recorded cell (3,8) is 9 from (2,0), if the metric matches the first test's numbers (9 from (3,8) to (4,0), leaving 8). So the soldier must end 8 away. On later turns the same relation must hold. The soldier stays far outside reach throughout, so striking never replaces stepping.

For the boxed-in case I spawn an orange soldier on (3,5) and take all four of its orthogonal neighbours. The two-enemies test already treats a cell's neighbours as the four orthogonal ones: for (2,3) it blocks (1,3), (2,2) and (2,4) and leaves (3,3) open. The hero steps to (2,0), six away, so the soldier cannot attack. The test asserts that it stays on (3,5) and that the hero keeps 3 hit points. Today nothing asserts this, so an implementation that stepped onto a taken cell, or that threw on an empty candidate set, would only show up as a crash elsewhere.

Blocking cells now happens in two tests, so I add a small helper, `Block`, that takes a params list of (x, y) tuples and sets `IsTaken` on each `CellAt` cell. The two-enemies test calls it in place of its inline foreach, with the same six cells, so that test checks exactly what it did before. The comment above that call still describes the setup correctly. I make the helper an instance method because `CellAt` comes from the `Play` base class and I should not assume it is static. `FullHearts` can be static only because it touches nothing but `Grid`.

The other shape the code suggests is copying the foreach-over-tuples pattern into each new test. That works, but the blocking would then appear twice with the same intent and no name. A named helper reads better alongside `Free` and `Put`. I add no similar helper for freeing the hero's path, because `Free` already takes one cell and the loop over `steps` is clear.

The sharpened assertions need little change. In the first test I add the check that the death text is absent after the click. In the death test I add `Assert.Equal(0, FullHearts())` right after the hit-point check. Its existing comment about Rolling and the load flag is untouched and still true. The header comment lists what the suite covers, so I extend it to name several attackers, the per-turn step, the stunned enemy in reach, the boxed-in enemy and the hearts display. Its remaining sentences about the starting board and Spawn stay accurate.

Some edge cases are already handled by the choices above. Spawning on (3,1) puts a soldier next to the hero's start. That is fine, because the hero leaves by clicking (4,0), which is freed. The far-soldier test frees (2,0) before the walk, and it is stepped on twice. Nothing in the new tests depends on the exact stun duration value, and no existing check is loosened.

@@ -1,6 +1,8 @@
 /*
- * Checks the enemy turn that follows each hero move: attacks on the hero, stepping closer, the
- * stun countdown, two enemies wanting one cell, and the hero's death. Each test starts from an
+ * Checks the enemy turn that follows each hero move: attacks on the hero, from one enemy or
+ * several at once, stepping closer one cell per turn, the stun countdown and a stunned enemy
+ * holding back, two enemies wanting one cell, an enemy boxed in on every side, and the hero's
+ * death, with the hearts display following each hit. Each test starts from an
  * empty Main level with the hero at (3,0). It places soldiers with Spawn and ends the hero's turn
  * with one click on a freed cell.
  */
@@ -27,6 +29,12 @@
     /// </summary>
     static int FullHearts() => Grid.Lives.transform.Cast<Transform>().Count(h => h.GetComponent<Image>().sprite.name == "HeartFull");
 
+    /// <summary>Marks each of the given cells as taken, so no unit can step onto it.</summary>
+    void Block(params (int x, int y)[] cells)
+    {
+        foreach (var (x, y) in cells) CellAt(x, y).IsTaken = true;
+    }
+
     [Fact]
     public void AnEnemyInReachHitsTheHeroAndOneOutOfReachStepsCloser()
     {
@@ -45,6 +53,25 @@
         Assert.Equal(8, far.Cell.GetDistance(Hero.Cell));
         Assert.Equal(0, Grid.CurrentPlayerNumber);
         Assert.IsType<CellGridStateUnitSelected>(Grid.CellGridState);
+        Assert.DoesNotContain("你死了", Run("show"));
+    }
+
+    [Fact]
+    public void EveryEnemyInReachHitsTheHeroInTheSameTurn()
+    {
+        Arrange();
+        Spawn("BlueSoldier", 5, 1);
+        Spawn("BlueSoldier", 3, 1);
+        Free(4, 0);
+
+        // (4,0) lies diagonally next to both blue soldiers, just as (5,1) does in the test above,
+        // so each of them strikes once and the hero drops from 3 hit points to 1 but lives on.
+        Run("click 4 0");
+
+        Assert.Equal(1, Hero.HitPoints);
+        Assert.Equal(1, FullHearts());
+        Assert.DoesNotContain("你死了", Run("show"));
+        Assert.Equal(0, Grid.CurrentPlayerNumber);
     }
 
     [Fact]
@@ -70,13 +97,48 @@
     }
 
     [Fact]
+    public void AStunnedEnemyInReachDoesNotHitTheHero()
+    {
+        Arrange();
+        Enemy enemy = Spawn("BlueSoldier", 5, 1);
+        enemy.Stunned = true;
+        Free(4, 0);
+
+        // The same step that costs a hit point in the first test is safe while the soldier is
+        // stunned: it neither strikes nor leaves (5,1).
+        Run("click 4 0");
+
+        Assert.Equal(3, Hero.HitPoints);
+        Assert.Equal(3, FullHearts());
+        Assert.Equal(CellAt(5, 1), enemy.Cell);
+    }
+
+    [Fact]
+    public void AFarEnemyClosesOneCellEveryTurn()
+    {
+        Arrange();
+        Enemy far = Spawn("OrangeSoldier", 3, 8);
+        var steps = new[] { (2, 0), (1, 0), (2, 0) };
+        foreach (var (x, y) in steps) Free(x, y);
+
+        // Whichever way the hero walks, after each enemy turn the soldier stands exactly one
+        // closer to the hero than the cell it started the turn on.
+        foreach (var (x, y) in steps)
+        {
+            var before = far.Cell;
+            Run($"click {x} {y}");
+            Assert.Equal(before.GetDistance(Hero.Cell) - 1, far.Cell.GetDistance(Hero.Cell));
+        }
+    }
+
+    [Fact]
     public void TwoEnemiesDoNotMoveOntoTheSameCell()
     {
         Arrange();
         Enemy left = Spawn("OrangeSoldier", 2, 3), right = Spawn("OrangeSoldier", 4, 3);
         // Every other neighbour of both soldiers is blocked, so (3,3) is the single open cell for
         // either of them.
-        foreach (var (x, y) in new[] { (1, 3), (2, 2), (2, 4), (5, 3), (4, 2), (4, 4) }) CellAt(x, y).IsTaken = true;
+        Block((1, 3), (2, 2), (2, 4), (5, 3), (4, 2), (4, 4));
         Free(3, 3);
         Free(2, 0);
 
@@ -84,6 +146,22 @@
 
         Assert.Single(new[] { left, right }, e => e.Cell == CellAt(3, 3));
         Assert.NotEqual(left.Cell, right.Cell);
+    }
+
+    [Fact]
+    public void AnEnemyWithNoOpenNeighbourStaysWhereItIs()
+    {
+        Arrange();
+        Enemy boxed = Spawn("OrangeSoldier", 3, 5);
+        Block((2, 5), (4, 5), (3, 4), (3, 6));
+        Free(2, 0);
+
+        // All four neighbours of (3,5) are taken, so the soldier cannot step towards the hero and
+        // ends the enemy turn on the cell it started from.
+        Run("click 2 0");
+
+        Assert.Equal(CellAt(3, 5), boxed.Cell);
+        Assert.Equal(3, Hero.HitPoints);
     }
 
     [Fact]
@@ -97,6 +175,7 @@
         Run("click 4 0");
 
         Assert.Equal(0, Hero.HitPoints);
+        Assert.Equal(0, FullHearts());
         Assert.Contains("你死了", Run("show"));
         // The death marks Rolling and sets the load flag to "False", which CampaignStartTests
         // relies on to restart at level 1.
